The custom list box hard-codes its whole look. The font, the white and accent text colours and the three translucent fills can't be changed from code or the designer. Layout is also fixed in pixels: the trailing "》" mark always sits 170 px from the left, so on a control narrower than that it is not visible. Long text runs into the mark, and text and icons are placed by fractions of ItemHeight rather than centred.

The control should let callers set the row font, text colours and fills. The mark should stay against the right edge at any width, long text should end with an ellipsis before the mark, and icon and text should be vertically centred in each row. Default colours and fills stay as they are.

OnPaint draws the rows in two passes. First it paints the selected row. That means a black fill at alpha 20 over the whole row rectangle, the row's Image_Hover at rect.X + 12 and rect.Y + ItemHeight / 4, then the text at rect.Left + 60 and a bold "》" at rect.Left + 170, both at rect.Top + ItemHeight / 3. Then it loops over every row. Each unselected row gets an inset fill, its Image, white text and a regular-weight "》". If the row is also the hovered one, it gets a second fill, the hover icon, and the same text again in the accent colour. Every colour is a literal, and the "微软雅黑" 12 font and every offset are written out three times.

Several real problems follow from that. No caller can restyle the control, because none of those values is reachable. The 170 px mark position ignores the control's width. A list 150 px wide, which is a size the program's own tests use with ItemHeight 40, draws the mark starting at x = 170, entirely outside the client area, so users never see it. On a wider control, text longer than about 110 px runs straight into the mark, since DrawString is given only a point and nothing stops it. Vertical placement uses ItemHeight / 4 for the icon and ItemHeight / 3 for the text, regardless of how tall the icon or the font is. These only look right for one combination of sizes. The hover pass also draws accent text over white text already drawn in the same spot, so antialiased edges pick up a white fringe.

I want one routine that draws a row in a given state, with the state decided by the caller. OnPaint then becomes a short loop. It takes SelectedIndex once, and for each index passes whether it is the selected row and whether it is hovered. Hovered means not selected and Items[i] is the same instance as mouseitem, which mirrors the existing rule that a selected row never shows the hover look. The routine draws the fills, then exactly one icon and one pass of text. The double-drawing disappears because the colour and icon are chosen before anything is drawn.

The look becomes configurable through six properties: ItemFont, ItemForeColor, ActiveForeColor, ItemBackColor, HoverBackColor and SelectedBackColor. Their backing fields start at exactly today's values: white, (69, 200, 220), (20, 216, 211, 211), (20, 192, 224, 248) and (20, 0, 0, 0). Each setter stores the value and invalidates. Colours need nothing more.

The font needs care because the selected row draws its mark in bold. I keep a bold companion font that the control owns. The default regular font is a shared static, built once and never disposed, so no instance ever disposes a font another instance uses. When a caller assigns ItemFont, I build the new bold font first, so a family without a bold face throws before anything changes. Only then do I dispose the old bold font and swap both fields. I don't dispose the caller's font; it belongs to them. Null is rejected with ArgumentNullException, since a row cannot be drawn without a font. Dispose(bool) releases the bold font alongside the components container, and its comment has to say so.

I considered making every offset a property too: the 12 px icon inset, the 60 px text start, and a gap for the mark. That would bloat the surface for little gain. The offsets stay private constants. The text start stays 60 and the icon inset stays 12, so horizontal placement of icon and text matches today. Only the mark moves: it is kept ArrowPadding, 10 px, in from the row's right edge. The mark text itself stays the literal "》" in a constant.

For the text I use a StringFormat with NoWrap, LineAlignment.Center and EllipsisCharacter trimming. Both strings are drawn into rectangles spanning the full row height rather than at points. I measure the mark with MeasureString using the same format and round up with Math.Ceiling so trimming never eats it. Its left edge is rect.Right − 10 − width, clamped to no further left than the text start. The row text gets the rectangle from rect.Left + 60 up to the mark's left edge, and is skipped if that span is empty. Icons are centred by rect.Y + (rect.Height − height) / 2 using the image's own size.

Take the 150-wide list with ItemHeight 40 and one item "会员" with no icons. Today the mark is drawn from x = 170 and is invisible, and the text starts at (60, 13) with no right bound. Now the mark's right edge sits at 140 and its left edge at 140 minus its measured width. The text is laid out between 60 and that edge, centred in the 40 px row instead of starting 13 px down. A second case is a 200 px list holding text wide enough to pass x = 170. Today the text paints under and beyond the mark. Now it ends in "…" before the mark begins.

For a 20 px icon in a 40 px row, the new centring gives 10 px from the top, the same as 40 / 4 today. With ItemHeight 60 the old formula puts that icon at 15 and the text top at 20. The new one puts the icon at 20 and centres the text, which is what the task asks for. The text in a 40 px row does move up a few pixels, since a 12 pt line is shorter than the 27 px below the old starting point. That is the intended consequence of centring.

The fills keep their geometry. The selected row gets the full rectangle. Other rows get the rectangle inset 1 px on left, right and top, so a row at (0,40,200,40) still fills (1,41,198,39). A hovered row still has the hover fill stacked on the normal one, so its background is unchanged.

The icon choice preserves a subtle detail. Today a hovered row whose Image_Hover is null still shows its normal Image, because that was drawn first and nothing covered it. In the new routine a hovered row uses Image_Hover only when it exists and otherwise falls back to Image. The selected row, as today, shows only Image_Hover and nothing if it is null. The selected row keeps its bold mark; other rows keep the regular font.

Selection is now decided by index rather than by comparing each item's reference with SelectedItem. The highlight was already placed by SelectedIndex, so for ordinary lists nothing changes. If the same item instance were added twice, the second copy is no longer left blank.

A test should pin down three things. A freshly constructed list reports the old default colours, and ItemFont is a 12 pt font. Assigning null to ItemFont throws and leaves the previous font in place. Disposing the control after replacing ItemFont does not dispose the caller's font, so it still reports its size afterwards. Pixel positions are awkward to assert under font rendering. A paint into a bitmap of the 150-wide list can still check that some non-background pixel appears between x = 100 and x = 140 in the row, where the mark now lands and where nothing was drawn before.

Nothing else in the class depends on the removed literals. Mouse tracking, selection invalidation and ItemClick stay untouched, since they only set state that the new loop reads. Items and OldItems keep their signatures, so the collection class and existing callers compile as before. The header comment should also say that the mark stays against the right edge and that font, colours and fills are properties.

@@ -1,6 +1,7 @@
 /*
  * Draws a list box with its own paint routine. Each row shows an optional icon, its text and a
- * trailing "》" mark, and translucent fills mark the selected row and the row under the mouse. Rows
+ * trailing "》" mark kept against the right edge, and translucent fills mark the selected row and
+ * the row under the mouse; the font, text colours and fills are properties of the control. Rows
  * come from the AlListBoxItemCollection that Items exposes, while OldItems still reaches the base
  * ListBox collection. Mouse moves and leaves update mouseitem and invalidate, selection changes
  * also invalidate, and OnPaint then redraws every row from that state. A click is mapped to a row
@@ -33,6 +34,33 @@
         /// static, one key serves every instance.
         /// </summary>
         private static readonly object EventItemClick = new object();
+        /// <summary>
+        /// Font rows use until ItemFont is set; shared by every instance and never disposed.
+        /// </summary>
+        private static readonly Font DefaultItemFont = new Font("微软雅黑", 12);
+        /// <summary>
+        /// Left edge of a row's icon, measured from the row's left edge.
+        /// </summary>
+        private const int ImageLeft = 12;
+        /// <summary>
+        /// Left edge of a row's text, measured from the row's left edge.
+        /// </summary>
+        private const int TextLeft = 60;
+        /// <summary>
+        /// Gap between the trailing mark and the right edge of the row.
+        /// </summary>
+        private const int ArrowPadding = 10;
+        private const string ArrowText = "》";
+        private Font _itemFont = DefaultItemFont;
+        /// <summary>
+        /// Bold form of _itemFont for the selected row's mark; owned and disposed by the control.
+        /// </summary>
+        private Font _boldItemFont = new Font(DefaultItemFont, FontStyle.Bold);
+        private Color _itemForeColor = Color.FromArgb(255, 255, 255);
+        private Color _activeForeColor = Color.FromArgb(69, 200, 220);
+        private Color _itemBackColor = Color.FromArgb(20, 216, 211, 211);
+        private Color _hoverBackColor = Color.FromArgb(20, 192, 224, 248);
+        private Color _selectedBackColor = Color.FromArgb(20, 0, 0, 0);
 
         #endregion
         #region 构造方法
@@ -95,108 +123,196 @@
                 return base.Items;
             }
         }
+
+        /// <summary>
+        /// Font of the row text and trailing mark; the selected row's mark uses its bold form.
+        /// The caller keeps ownership of the assigned font.
+        /// </summary>
+        [Category("Appearance")]
+        public Font ItemFont
+        {
+            get
+            {
+                return _itemFont;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                Font bold = new Font(value, FontStyle.Bold);
+                if (_boldItemFont != null)
+                    _boldItemFont.Dispose();
+                _itemFont = value;
+                _boldItemFont = bold;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of rows that are neither selected nor under the mouse.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ItemForeColor
+        {
+            get
+            {
+                return _itemForeColor;
+            }
+            set
+            {
+                _itemForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected row and the row under the mouse.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ActiveForeColor
+        {
+            get
+            {
+                return _activeForeColor;
+            }
+            set
+            {
+                _activeForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill of every unselected row; usually translucent so BackColor shows through.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ItemBackColor
+        {
+            get
+            {
+                return _itemBackColor;
+            }
+            set
+            {
+                _itemBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill stacked on ItemBackColor for the row under the mouse.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HoverBackColor
+        {
+            get
+            {
+                return _hoverBackColor;
+            }
+            set
+            {
+                _hoverBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the selected row over its whole rectangle.
+        /// </summary>
+        [Category("Appearance")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return _selectedBackColor;
+            }
+            set
+            {
+                _selectedBackColor = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region UserDraw
         /// <summary>
-        /// Paints in two phases: the selected row first, then a loop over all rows that draws every
-        /// unselected row and lays a second highlight over the hovered one.
+        /// Paints every row once through DrawRow, passing whether it is the selected row or the
+        /// row under the mouse; a selected row never takes the hover look.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            //被选中
-            if (this.SelectedItem != null)
-            {
-                // A black fill at alpha 20 over the whole rectangle of the selected row gives it a
-                // slight darkening.
-                Rectangle rect = this.GetItemRectangle(this.SelectedIndex);
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb(20, 0, 0, 0)))
-                    g.FillRectangle(fill, rect);
-
-                // The selected row shows its hover icon at natural size, 12 px from the left and a
-                // quarter of ItemHeight down; with ItemHeight 40 the icon starts 10 px below the
-                // top of the row.
-                Image img = this.Items[this.SelectedIndex].Image_Hover;
-                if (img != null)
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    g.DrawImage(img, new Rectangle(rect.X + 12, rect.Y + ItemHeight / 4, img.Size.Width, img.Size.Height));
-                }
-                Color col = Color.FromArgb(69,200,220);
-
-                using (Font font = new System.Drawing.Font("微软雅黑", 12))
-                using (Font boldFont = new System.Drawing.Font("微软雅黑", 12, System.Drawing.FontStyle.Bold))
-                using (SolidBrush textBrush = new SolidBrush(col))
-                {
-                    // Text starts 60 px in and the "》" mark 170 px in, both a third of ItemHeight
-                    // down with integer division; for ItemHeight 40 that is 13 px.
-                    g.DrawString(this.Items[this.SelectedIndex].Text, font, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 3);
-                    g.DrawString("》", boldFont, textBrush, rect.Left + 40 + 20 + 110, rect.Top + ItemHeight / 3);
-                }
-            }
-            // Each row is handled independently, and the selected row fails the test below, so the
-            // normal-state drawing does not cover the highlight drawn above.
+            int selectedIndex = this.SelectedIndex;
             for (int i = 0; i < this.Items.Count; i++)
             {
-                Rectangle rect = this.GetItemRectangle(i);
-                AlListBoxItem item = this.Items[i];
-                Image img = item.Image;
-                Image hover = item.Image_Hover;
-
-                string text = item.ToString();
-                Color drawColor = Color.FromArgb(255, 255, 255);
-                // This is a reference comparison between the collection's item and the base
-                // control's SelectedItem.
-                if (item != this.SelectedItem)
-                {
-                    Color col = Color.FromArgb(20, 216, 211, 211);
-                    using (SolidBrush b = new SolidBrush(col))
-                    {
-                        // The fill is inset 1 px on the left, right and top; a row at
-                        // (0,40,200,40) gets (1,41,198,39), which leaves a thin seam between rows.
-                        g.FillRectangle(b, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 1));
-                        if (img != null)
-                        {
-                            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                            g.DrawImage(img, new Rectangle(rect.X + 12, rect.Y + ItemHeight / 4, img.Size.Width, img.Size.Height));
-                        }
-                        using (Font font = new System.Drawing.Font("微软雅黑", 12))
-                        using (SolidBrush textBrush = new SolidBrush(drawColor))
-                        {
-                            g.DrawString(item.Text, font, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 3);
-                            g.DrawString("》", font, textBrush, rect.Left + 40 + 20 + 110, rect.Top + ItemHeight / 3);
-                        }
-                    }
-                }
-                // The hovered row has already been drawn in its normal state above, so this second
-                // fill stacks on the first one, and the accent-coloured text and hover icon are
-                // drawn over the white text and normal icon.
-                if (this.mouseitem == this.Items[i] && this.mouseitem != this.SelectedItem)
-                {
-                    drawColor = Color.FromArgb(69, 200, 220);
-                    Color col = Color.FromArgb(20, 192, 224, 248); 
-                    using (SolidBrush b = new SolidBrush(col))
-                    {
-                        g.FillRectangle(b, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 1));
-                        if (hover != null)
-                        {
-                            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                            g.DrawImage(hover, new Rectangle(rect.X + 12, rect.Y + ItemHeight / 4, hover.Size.Width, hover.Size.Height));
-                        }
-                        using (Font font = new System.Drawing.Font("微软雅黑", 12))
-                        using (SolidBrush textBrush = new SolidBrush(drawColor))
-                        {
-                            g.DrawString(item.Text, font, textBrush, rect.Left + 40 + 20, rect.Top + ItemHeight / 3);
-                            g.DrawString("》", font, textBrush, rect.Left + 40 + 20 + 110, rect.Top + ItemHeight / 3);
-                        }
-                    }
-                }
+                bool selected = i == selectedIndex;
+                bool hovered = !selected && this.mouseitem != null && this.mouseitem == this.Items[i];
+                DrawRow(g, i, selected, hovered);
             }
 
             // Calling the base last raises the Paint event after the rows are drawn, so external
             // Paint handlers draw on top of them.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws one row. The selected row gets SelectedBackColor over its whole rectangle; other
+        /// rows get ItemBackColor inset, with HoverBackColor stacked on it when hovered. The icon
+        /// is centred vertically, the trailing mark is kept ArrowPadding px from the right edge and
+        /// the text fills the space between TextLeft and the mark, trimmed with an ellipsis.
+        /// </summary>
+        private void DrawRow(Graphics g, int index, bool selected, bool hovered)
+        {
+            Rectangle rect = this.GetItemRectangle(index);
+            AlListBoxItem item = this.Items[index];
+
+            if (selected)
+            {
+                using (SolidBrush fill = new SolidBrush(_selectedBackColor))
+                    g.FillRectangle(fill, rect);
+            }
+            else
+            {
+                // The fill is inset 1 px on the left, right and top; a row at (0,40,200,40) gets
+                // (1,41,198,39), which leaves a thin seam between rows.
+                Rectangle inner = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 1);
+                using (SolidBrush fill = new SolidBrush(_itemBackColor))
+                    g.FillRectangle(fill, inner);
+                if (hovered)
+                {
+                    using (SolidBrush fill = new SolidBrush(_hoverBackColor))
+                        g.FillRectangle(fill, inner);
+                }
+            }
+
+            // The selected row shows only its hover icon; a hovered row falls back to its normal
+            // icon when it has no hover icon.
+            Image img = selected ? item.Image_Hover : item.Image;
+            if (hovered && item.Image_Hover != null)
+                img = item.Image_Hover;
+            if (img != null)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.DrawImage(img, new Rectangle(rect.X + ImageLeft, rect.Y + (rect.Height - img.Size.Height) / 2, img.Size.Width, img.Size.Height));
+            }
+
+            Color foreColor = (selected || hovered) ? _activeForeColor : _itemForeColor;
+            Font arrowFont = selected ? _boldItemFont : _itemFont;
+            using (SolidBrush textBrush = new SolidBrush(foreColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                int textLeft = rect.Left + TextLeft;
+                int arrowRight = rect.Right - ArrowPadding;
+                int arrowWidth = (int)Math.Ceiling(g.MeasureString(ArrowText, arrowFont, PointF.Empty, format).Width);
+                int arrowLeft = Math.Max(textLeft, arrowRight - arrowWidth);
+                g.DrawString(ArrowText, arrowFont, textBrush, new RectangleF(arrowLeft, rect.Top, arrowWidth, rect.Height), format);
+
+                if (arrowLeft > textLeft)
+                    g.DrawString(item.Text, _itemFont, textBrush, new RectangleF(textLeft, rect.Top, arrowLeft - textLeft, rect.Height), format);
+            }
         }
         #endregion
 
@@ -350,11 +466,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Releases the container that InitializeComponent created, then lets the base ListBox
-            // clean up.
+            // Releases the container that InitializeComponent created and the bold font the
+            // control owns, then lets the base ListBox clean up. A font assigned to ItemFont
+            // belongs to the caller and is left alone.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _boldItemFont != null)
+            {
+                _boldItemFont.Dispose();
+                _boldItemFont = null;
             }
             base.Dispose(disposing);
         }
